A history request can be created with a latest allowed start and a latest allowed end, but firing it ignores both. The datafeed is still asked for the full original range, so a caller who sets these limits gets no protection from them. Firing a request should respect whichever limits are set and never ask for times beyond them. If the end limit leaves nothing to ask for, no query should go out and the caller should be told the request was cancelled, as already happens inside the filter window. Requests without limits must behave as they do today.

The request object stores two optional values, `MaximumFutureFromTime` and `MaximumFutureToTime`, and the header comment presents them as part of what the class is for. Yet when `FireCallback` builds its `DatafeedHistoryRequest`, it passes `fromTime` and `toTime` exactly as they stand. The limits are carried along and have no influence on the query. Someone who sets a limit would reasonably expect it to hold at the point where the datafeed is contacted, and that is precisely where it is dropped.

Take a request from 10 March to 25 March with an end limit of 18 March. Under the present lines every query asks for 10 March to 25 March. With the limits honoured, every query asks for 10 March to 18 March. If the start is 20 March and a start limit of 15 March is also set, the range becomes 15 March to 18 March. Each limit works as a ceiling on its own time: it can pull a time earlier, but it never pushes one later, so a start of 10 March is left alone by a start limit of 15 March.

The case that needs a decision is a start of 20 March with an end limit of 18 March and no start limit. Lowering the end puts it before the start, and sending that inverted range would leave the outcome to whatever the datafeed does with it. I would rather settle it here. The method already has a way to say that a request will not be served: the filter window reports `DatafeedHistoryStatus.Cancelled` with null data through the stored callback and returns. An exhausted range is the same kind of answer, so it gets the same report, and no query is sent.

That gives two places that need the cancelled report, so I move it into a small private method, `ReportHistoryCancelled`. It still copies `callback` to a local before the null check and passes the same three arguments, so the filter window behaves as before. It also means a request with no callback simply returns without a report when its range is used up, which is how the window treats it today.

I considered lowering `fromTime` and `toTime` on the request itself, perhaps when it is created. I prefer local copies inside `FireCallback`. The request then keeps the range that was asked for, and firing it twice starts from the same values each time. There is a further reason: the history connector uses these request objects as dictionary keys. I would have to check whether equality or hashing depends on the times, but leaving the object untouched makes the question harmless. The connector probably looks at the limits itself in some paths, and that is harmless too, because applying the same ceiling a second time changes nothing.

The cancellation check has to be narrow. An already inverted range with no limits set goes to the datafeed today, and I do not want to change that as a side effect. So the check requires both that the end was really lowered, `limitedTo < toTime`, and that the start now lies after it. A start limit alone can never trigger it, because moving the start earlier cannot empty a range. A start equal to the lowered end is still sent: it names a single moment rather than nothing, and the datafeed can answer it.

Order matters as well. The filter window stays first, so a request fired inside it is cancelled whatever its limits say. The limits are then worked out once, before the secondary data types are chosen, and all of the queries under the shared id receive the same pair of times. Working them out separately for each query would gain nothing, since neither the limits nor the requested times depend on the data type.

One thing remains to be checked outside this method. Comparing `DateTime` values ignores their `Kind`, so a limit in UTC against a range in local time would be off by the zone offset. The class says nothing about a zone for these values. I assume that callers probably supply limits in the same zone as the range, and I state that expectation beside the properties rather than converting on a guess.

A test should use a fake datafeed that records each request. It should pin down that without limits the recorded times equal the requested ones, that an end limit of 18 March shortens a range ending on 25 March in every query, and that a limit later than the requested time has no effect. It should also confirm that a start of 20 March with that end limit yields no queries and exactly one `Cancelled` callback with null data, while a start of exactly 18 March is still sent.

@@ -2,8 +2,9 @@
  * Builds a history request carrying optional future time limits and, when fired, queries the
  * datafeed once per scheduled secondary data type. FireCallback first reports Cancelled through
  * the stored callback if the current time falls inside the DataFilterStart to DataFilterEnd
- * window. Otherwise it sends up to three AsyncGetHistory calls under the same id, and each result
- * is routed to FireCallback_was_invoked.
+ * window. It then lowers the requested range to the time limits, and also reports Cancelled if the
+ * end limit leaves nothing to ask for. Otherwise it sends up to three AsyncGetHistory calls under
+ * the same id, and each result is routed to FireCallback_was_invoked.
  */
 using System;
 using ValbeZa.Plugins;
@@ -14,6 +15,10 @@
     public partial class UniversalHistoryRequest : HistoryDataRequest
     {
         internal DatafeedTicksData Interticket { get; }
+
+        // Latest start and latest end that FireCallback may ask the datafeed for. Null means that
+        // side of the range is not limited. Both are compared with the requested times as they are,
+        // without a time zone conversion, so they have to be given in the same zone.
         internal DateTime? MaximumFutureFromTime { get; }
         internal DateTime? MaximumFutureToTime { get; }
 
@@ -26,21 +31,49 @@
             this.MaximumFutureToTime = maximumFutureToTime;
         }
 
+        // Tells the caller that no datafeed query is made for this request.
+        private void ReportHistoryCancelled()
+        {
+            // The callback is copied to a local first so the null check and the call use the
+            // same delegate.
+            var cb = callback;
+            if (cb != null)
+            {
+                var hsi = new DatafeedHistoryStatusItem(id, false, DatafeedHistoryStatus.Cancelled);
+
+                cb(id, hsi, null);
+            }
+        }
+
         public void FireCallback(IDatafeedHistory datafeed)
         {
             // The window is half-open and compared against local time. Inside it no datafeed query
             // is made, and the callback receives a Cancelled status with null data.
             if (DateTime.Now >= DataFilterStart && DateTime.Now < DataFilterEnd)
             {
-                // The callback is copied to a local first so the null check and the call use the
-                // same delegate.
-                var cb = callback;
-                if (cb != null)
-                {
-                    var hsi = new DatafeedHistoryStatusItem(id, false, DatafeedHistoryStatus.Cancelled);
+                ReportHistoryCancelled();
+                return;
+            }
 
-                    cb(id, hsi, null);
-                }
+            // The limits are applied to local copies, so the request keeps the range that was asked
+            // for. A limit only ever lowers a time.
+            var limitedFrom = fromTime;
+            if (MaximumFutureFromTime.HasValue && limitedFrom > MaximumFutureFromTime.Value)
+            {
+                limitedFrom = MaximumFutureFromTime.Value;
+            }
+
+            var limitedTo = toTime;
+            if (MaximumFutureToTime.HasValue && limitedTo > MaximumFutureToTime.Value)
+            {
+                limitedTo = MaximumFutureToTime.Value;
+            }
+
+            // A lowered end can fall before the start, and then nothing is left to query. A range
+            // that the end limit did not touch is always sent.
+            if (limitedTo < toTime && limitedFrom > limitedTo)
+            {
+                ReportHistoryCancelled();
                 return;
             }
 
@@ -66,7 +99,7 @@
             {
                 datafeed.AsyncGetHistory(
                     id,
-                    new DatafeedHistoryRequest(instrument, Index, fromTime, toTime, Period,
+                    new DatafeedHistoryRequest(instrument, Index, limitedFrom, limitedTo, Period,
                         Interval, SessionsType, DataType, datatype,
                         HistoryTradeCallbackType.TradePrice, 0, false),
                     (rId, status, data) =>
